The device and alarm tables can only be fetched whole. A caller who wants just the devices in alarm, or wants rows in a particular order for display, has to filter and sort the full table afterwards, and every screen that needs this repeats the work. Let callers of the virtual network alarm, resource and all-device tables, and of the two PLT alarm status tables, give a row condition and a sort order and get back a separate table with the same columns, holding only the matching rows. Calls without these must behave exactly as today.

The five methods that return a DataTable each do one thing: they call the method of the same name on _databaseManager and return what comes back. The comment in GetVirtualNetworkAlarms says so outright, that there is no filtering or reshaping here. A caller therefore gets every row in whatever order the persistence layer produces, and has no way to ask this class for less.

That is awkward because the summaries describe the three virtual network tables as material for display. A display often wants a subset, such as the devices whose alarm state is not normal, or a stable order by some column. Today that work falls to each consumer, and each has to know how to produce a reduced table without disturbing the one it was handed. The business layer sits between the data and those consumers, so it is a sensible home for the option.

I want the option to be the same on all five tables, so each method gains an overload taking rowFilter and sortOrder. The strings follow the expression syntax that DataTable.Select already defines, which anyone working with a DataTable is likely to know. Inventing a filter type of my own would mean knowing the column names, and those are decided by the persistence layer, so this class should not hard-code them.

Overloads are better than giving the existing methods optional parameters. Optional parameters would keep source compatibility but change the compiled signatures, and anything built against the old assembly would break until rebuilt. The plant values code in the service core calls GetAlarmStatus and GetVirtualNetworkAll with no arguments, and those calls keep resolving to the parameterless methods, whose bodies stay as they are. They still return the persistence layer's own table instance, not a copy.

Another route is to pass the condition down into DatabaseManager so that the database does the selection. That would move fewer rows, but it needs new queries in another class and ties the condition to the SQL behind each table. Selecting in memory costs the full fetch, exactly as now, and these tables hold one set of devices, so they are probably small. I accept that this option is about convenience and consistency, and does not lighten the query.

The selection itself lives in one private helper, SelectRows, so the five overloads cannot drift apart. It clones the structure of the source table, walks the rows that Select returns for the given condition and order, and imports each one into the clone. I prefer this to returning the DataRow array directly, because callers already work with a DataTable and can bind or read the result in the same way. I also prefer it to going through a DataView and its ToTable method, because Clone carries over constraints and the primary key along with the columns.

Take a table with an integer column State and three rows holding 0, 2 and 1, in that order; the column name is only for illustration. With the present lines, GetAlarmStatus() returns all three rows as 0, 2, 1, and the caller has to do the rest. With the new overload, GetAlarmStatus("State > 0", "State DESC") returns a new table with two rows, 2 then 1. The parameterless call still gives 0, 2, 1.

If the condition is "State > 5", nothing matches. The result is then a table with the State column and no rows, not null, because the clone exists before any row is imported. A grid bound to it still shows its headers. If either string is null or empty, Select treats that part as absent, so passing null for the filter and "State" for the order gives 0, 1, 2, and passing only a filter gives the matching rows without a requested sort.

A condition or order naming a column the table does not have makes Select throw, and I let that exception reach the caller. Swallowing it and returning everything would hide a typing mistake behind a plausible-looking table. String comparisons follow the source table's own CaseSensitive setting, which is off by default in ADO.NET; that seems right for device names, and the clone keeps the same setting.

The comment on the _databaseManager field claims that every public method returns its result unchanged. That stops being true once the overloads exist, so it has to say which methods differ and what they return. The comment inside GetVirtualNetworkAlarms remains correct, since it sits in the parameterless body, and I leave it alone.

A test should pin down the helper's behaviour through one of the overloads: that the condition and order are both applied, that an unmatched condition yields the full set of columns with zero rows, and that null for both gives a copy with every row. It should also check that each overload reads its own table, since five near-identical methods invite a copying slip. Because the constructor creates DatabaseManager directly, such a test probably needs a database with known devices, unless it reaches SelectRows by reflection.

@@ -11,8 +11,9 @@
     public class DBManager
     {
         /// <summary>
-        /// Each public method hands the call straight to DatabaseManager and returns its result
-        /// unchanged.
+        /// Each public method hands the call to DatabaseManager. The result is returned unchanged,
+        /// except by the overloads taking a row filter and a sort order, which return a new table
+        /// holding only the matching rows.
         /// </summary>
         private DatabaseManager _databaseManager = null;
 
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Get the alarms status lines of the virtual network devices that match a condition, in a given order
+        /// </summary>
+        /// <param name="rowFilter">Condition in DataTable.Select syntax, null or empty for all the rows</param>
+        /// <param name="sortOrder">Columns and direction to sort by, null or empty for no sorting</param>
+        /// <returns>New Datatable with the matching device information</returns>
+        public DataTable GetVirtualNetworkAlarms(string rowFilter, string sortOrder)
+        {
+            return SelectRows(this.GetVirtualNetworkAlarms(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Get the collection of line to display a Table with the resources status for the virtual network devices
         /// </summary>
         /// <returns>Datatable with the array of device information</returns>
@@ -58,12 +70,34 @@
         }
 
         /// <summary>
+        /// Get the resources status lines of the virtual network devices that match a condition, in a given order
+        /// </summary>
+        /// <param name="rowFilter">Condition in DataTable.Select syntax, null or empty for all the rows</param>
+        /// <param name="sortOrder">Columns and direction to sort by, null or empty for no sorting</param>
+        /// <returns>New Datatable with the matching device information</returns>
+        public DataTable GetVirtualNetworkResources(string rowFilter, string sortOrder)
+        {
+            return SelectRows(this.GetVirtualNetworkResources(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Get the collection of line to display a Table with the all device information based on the virtual network list of devices
         /// </summary>
         /// <returns>Datatable with the array of device information</returns>
         public DataTable GetVirtualNetworkAll()
         {
             return this._databaseManager.GetVirtualNetworkAll();
+        }
+
+        /// <summary>
+        /// Get the lines with all the information of the virtual network devices that match a condition, in a given order
+        /// </summary>
+        /// <param name="rowFilter">Condition in DataTable.Select syntax, null or empty for all the rows</param>
+        /// <param name="sortOrder">Columns and direction to sort by, null or empty for no sorting</param>
+        /// <returns>New Datatable with the matching device information</returns>
+        public DataTable GetVirtualNetworkAll(string rowFilter, string sortOrder)
+        {
+            return SelectRows(this.GetVirtualNetworkAll(), rowFilter, sortOrder);
         }
 
 
@@ -84,6 +118,17 @@
         {
             return this._databaseManager.GetAlarmStatus();
         }
+
+        /// <summary>
+        /// Function used to retrieve alarm status and communication status of the PLTs that match a condition, in a given order
+        /// </summary>
+        /// <param name="rowFilter">Condition in DataTable.Select syntax, null or empty for all the rows</param>
+        /// <param name="sortOrder">Columns and direction to sort by, null or empty for no sorting</param>
+        /// <returns>New DataTable with the matching rows</returns>
+        public DataTable GetAlarmStatus(string rowFilter, string sortOrder)
+        {
+            return SelectRows(this.GetAlarmStatus(), rowFilter, sortOrder);
+        }
         /// <summary>
         /// Function used to retrieve alarm status for all PLTS
         /// </summary>
@@ -93,6 +138,30 @@
             return this._databaseManager.GetPlantAlarmStatus();
         }
 
+        /// <summary>
+        /// Function used to retrieve alarm status for the PLTS that match a condition, in a given order
+        /// </summary>
+        /// <param name="rowFilter">Condition in DataTable.Select syntax, null or empty for all the rows</param>
+        /// <param name="sortOrder">Columns and direction to sort by, null or empty for no sorting</param>
+        /// <returns>New DataTable with the matching rows</returns>
+        public DataTable GetPlantAlarmStatus(string rowFilter, string sortOrder)
+        {
+            return SelectRows(this.GetPlantAlarmStatus(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
+        /// Copy the matching rows of a table, in the requested order, into a new table with the same columns
+        /// </summary>
+        private static DataTable SelectRows(DataTable table, string rowFilter, string sortOrder)
+        {
+            DataTable selection = table.Clone();
+            foreach (DataRow row in table.Select(rowFilter, sortOrder))
+            {
+                selection.ImportRow(row);
+            }
+            return selection;
+        }
+
 
 
 
